The zero-quantity refusal is only tested through the OK button. The SaveTool, which also saves a request, is never tried with a quantity of zero, so it could queue an empty request unnoticed. Nothing shows that a refused request can be fixed in place and then queued once, with one warning. Nothing checks that closing a form with no job entered closes quietly, without the save prompt. These edge cases should be tested so that invalid or missing input is handled the same way whichever path the user takes.

The tests build a request through `OpenWithRequest`, which types the employee only when the session has none, then types a job, material 10 and a quantity, and returns the form. `ARequestWithoutQuantityIsRefusedAndStays` opens a request with quantity "0" and presses `btnOK`. It expects the single message "The quantity must be greater than zero.", an unchanged job field and an empty queue. It then answers Yes on close and checks that the form stays open.

The gap is that this invalid-quantity case goes through one path only. The first test already shows that `SaveTool` queues a request just as `btnOK` does. It is a second, independent entry point, and the suite never feeds it a bad quantity. If the tool ever skipped the validation, a request for zero parts would reach the queue and no test would catch it. So the refusal test should run through both paths.

I could copy the fact and change one click, but the two copies would drift apart. A small static helper `Save(Form form, bool viaTool)` is simpler. It presses `SaveTool` through `form.Tool` when `viaTool` is set and `btnOK` through `form.Get<Button>` otherwise. Both calls are already used in this way in the file. The refusal fact becomes a theory with `[InlineData(false)]` and `[InlineData(true)]`, and its body calls `Save(form, viaTool)` instead of clicking OK directly. The rest of the body stays as it is, including the Yes-on-close part. Every existing check still runs, now twice.

The refusal test also implies something it never checks: the data is kept so the user can fix it. A second theory, run both ways, should pin that down. It opens J1000 with quantity "0" and saves, which is refused. It then types "5" into `numReqQty` and saves again. Two things must hold. First, `Client.Said` holds exactly one copy of the quantity message, so the corrected save raises no new warning. Second, the queue holds exactly "J1000 WHEEL-28 5 101", built with the same projection the first test uses. Under the present behaviour I expect exactly that. If the refusal cleared the material, or a second message appeared, the test would fail and show it.

The closing theory covers Yes, No and Cancel when a job is entered, and each answer raises "Do you want to save your changes?". The opposite edge is a form with only the employee filled in. There is nothing to save, so closing should neither ask nor queue. A fact that opens `Client.Open(employee: "101")` and closes right away should find `Client.Said` empty, `Client.Queue()` empty and the form no longer visible. No answer is queued with `Client.Answer`. If the form wrongly asked, the prompt would either show up in `Said` or leave the form open, and the assertions would catch either one.

Take two examples. A request with job J1000 and quantity "0", saved through `SaveTool`, is not exercised by the current tests at all. Under the new theory it must give `Said` equal to the one quantity message, an empty queue and "J1000" still in `txtFromJob`. The same request corrected to "5" and saved through `btnOK` must give a queue of exactly one row, "J1000 WHEEL-28 5 101".

Some edge cases need care. `Client.Said` probably collects messages per test, as the existing assertions suggest. That is why the correction test expects one message in total, not one per click. For the empty-close fact, the employee comes from the session, so `txtFromJob` is enabled but empty. This is the "no job" condition the theory's name contrasts with.

Nothing here changes `OpenWithRequest`, the existing assertions or their texts. The helper is private to the test class, and the two theories keep their display names apart by parameter. No check is dropped or loosened. The refusal test now runs for `btnOK` and `SaveTool`, the correction test pins down the single warning and the queued row, and the empty-close test pins down the silent close.

@@ -20,6 +20,17 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Saves the current request, either with the OK button or with the SaveTool.
+		/// </summary>
+		static void Save(Form form, bool viaTool)
+		{
+			if (viaTool)
+				form.Tool("SaveTool").PerformClick();
+			else
+				form.Get<Button>("btnOK").PerformClick();
+		}
+
 		[Fact]
 		public void OkAndTheSaveToolQueueTheRequestAndANewOneFollows()
 		{
@@ -40,12 +51,15 @@
 			}
 		}
 
-		[Fact]
-		public void ARequestWithoutQuantityIsRefusedAndStays()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARequestWithoutQuantityIsRefusedAndStays(bool viaTool)
 		{
 			using (Form form = OpenWithRequest("101", "J1000", "0"))
 			{
-				form.Get<Button>("btnOK").PerformClick();
+				// OK and SaveTool both refuse a zero quantity.
+				Save(form, viaTool);
 				Assert.Equal(new[] { "The quantity must be greater than zero." }, Client.Said);
 				Assert.Equal("J1000", form.Get<TextBox>("txtFromJob").Text);
 				Assert.Empty(Client.Queue());
@@ -97,6 +111,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARefusedRequestCanBeCorrectedAndQueued(bool viaTool)
+		{
+			using (Form form = OpenWithRequest("101", "J1000", "0"))
+			{
+				// The refusal keeps the data, so raising the quantity is enough to queue it, and
+				// the corrected save warns no more.
+				Save(form, viaTool);
+				form.Type("numReqQty", "5");
+				Save(form, viaTool);
+				Assert.Equal(new[] { "The quantity must be greater than zero." }, Client.Said);
+				Assert.Equal(new[] { "J1000 WHEEL-28 5 101" },
+					Client.Queue().Select(r => r["JobNum"] + " " + r["MtlPartNum"] + " " + r["RequestQty"] + " " + r["EmpID"]));
+			}
+		}
+
 		/// <summary>
 		/// Yes saves one request and closes. No discards and closes. Cancel keeps the form open and
 		/// saves nothing.
@@ -118,6 +150,20 @@
 		}
 
 		[Fact]
+		public void ClosingWithoutAJobClosesWithoutAsking()
+		{
+			using (Form form = Client.Open(employee: "101"))
+			{
+				// With no job entered there is nothing to save, so closing asks nothing and
+				// queues nothing.
+				form.Close();
+				Assert.Empty(Client.Said);
+				Assert.Empty(Client.Queue());
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
 		public void ActionsLogOpensTheTransactionLog()
 		{
 			using (Form form = Client.Open())
